The test for showing the grid through a plain host form only covers a form answered with OK. A start() that always returned 1 for such a form would pass, and nothing checks that the form really runs as a modal dialog. Cover Cancel and a form closed without any answer as well, both expected to give 0, and check modality in every case, so callers can trust the result.

Today the plain-form test puts the grid into an ordinary Form, waits in an Application.Idle handler until the host is visible, sets host.DialogResult to OK and expects start(null) to return 1. That is the only answer it ever gives. Its summary also says the grid is shown modally, yet no assertion looks at that; the handler only tests host.Visible, which is equally true for a form opened without a modal loop.

The gap is easy to see with values. With OK, the present test expects 1, and an implementation that ignored the form's result and returned a constant 1 would satisfy it. Under the new cases, Cancel expects 0 and so does a form closed with no answer, so that constant would fail twice. The return value is what tells a caller whether to accept the properties, so the refusing side deserves the same coverage as the accepting one.

I turn the test into a theory taking the answer and the expected result, and keep its name. The case without an answer needs separate handling: assigning DialogResult.None to a modal form does not end its loop, so passing None straight to the property would leave the test hanging. For None the handler calls host.Close() instead. That resembles a user closing the window from its title bar, and Windows Forms then reports Cancel from the modal call. None is therefore only the theory's marker for this path, and a comment beside the case says so. A second test method for it would repeat the whole hook and gain nothing.

For modality I read host.Modal in the handler, before the form is told to close, because the flag describes the form only while its modal loop runs. The value goes into a local and is asserted after start() returns. Asserting inside the handler would be worse: it has already unhooked itself by then, so a failing assertion there would skip the lines that close the form and could leave the loop blocked. If start() merely showed the form and returned at once, the local would most likely still be false and the test would fail.

The theory pins three outcomes: OK gives 1, Cancel gives 0, and closing without an answer gives 0, each on a form that was modal. I infer that start() probably treats every result other than OK alike for a plain host, but its code still has to be checked against the two new zero cases. The comment at the top of the file says the handler sets DialogResult to close the form, which is no longer the whole story, so it has to mention Close() as well. Nothing outside the tests needs to change for this.

@@ -2,8 +2,9 @@
  * Tests the property-grid control's start() dialog and the editors of its rows. start() blocks in
  * a modal loop, so each modal test hooks Application.Idle, which fires inside that loop; the
  * handler waits until the dialog exists or the host is visible, unhooks itself and sets
- * DialogResult to close it. The editor test fills the grid from Lua tables and opens every row's
- * editor several times, counting the grid control's repository items.
+ * DialogResult to close it, or calls Close() where the form is to end without an answer. The
+ * editor test fills the grid from Lua tables and opens every row's editor several times, counting
+ * the grid control's repository items.
  */
 using System;
 using System.Linq;
@@ -49,23 +50,34 @@
             Assert.Equal(((Form)grid.Parent).Width, Registry.GetValue(key, "W", null));
         }
 
-        /// <summary>start() also shows the grid modally when a plain form hosts it.</summary>
-        [Fact]
-        public void Start_ShowsAPlainFormThatHostsTheGrid()
+        /// <summary>start() also shows the grid modally when a plain form hosts it, and answers 1 for OK and 0 for Cancel or a form closed without an answer.</summary>
+        [Theory]
+        [InlineData(DialogResult.OK, 1)]
+        [InlineData(DialogResult.Cancel, 0)]
+        // None marks the form that is closed without an answer, as from its title bar.
+        [InlineData(DialogResult.None, 0)]
+        public void Start_ShowsAPlainFormThatHostsTheGrid(DialogResult answer, int expected)
         {
             var host = new Form { Text = "Properties" };
             var grid = new WinPropDEUsrCtr();
             host.Controls.Add(grid);
+            // Read while the form is up and asserted after start() returns, so that a failure
+            // cannot keep the handler from closing the form.
+            bool shownModally = false;
             EventHandler answerDialog = null;
             answerDialog = (s, e) =>
             {
                 if (!host.Visible) return;
                 Application.Idle -= answerDialog;
-                host.DialogResult = DialogResult.OK;
+                shownModally = host.Modal;
+                // Setting DialogResult to None would not end the modal loop.
+                if (answer == DialogResult.None) host.Close();
+                else host.DialogResult = answer;
             };
             Application.Idle += answerDialog;
 
-            Assert.Equal(1, grid.start(null));
+            Assert.Equal(expected, grid.start(null));
+            Assert.True(shownModally);
         }
 
         /// <summary>Opening the editors of combo, toggle and password rows again and again keeps one editor item per row in the grid's repository.</summary>
